The tests for the date window of guarantee payments awaiting approval promise more than they check. The out-of-window test tries only a date five days before the window, so a window several days too wide, or open towards the present, gets past it. The test saying the time of day is ignored uses a single reference time. The one-day test only compares start with end. We want the window held to its exact day, with its first and last minutes accepted and the neighbouring minutes rejected, whatever the reference time. The seven-day comment about month boundaries is also wrong.

The contract these tests describe is narrow: for a reference moment and a day count, start and end fall on one calendar day, at 00:00 and 23:59. A payment created inside that day is picked, and anything else is not. I read each affected test asking which wrong window it would let through, and several let through quite a lot.

The clearest case is NaoDeveConsiderarRetencoesForaDoIntervaloConfigurado. It builds the five-day window, which should be 2026-08-30, and checks that CURRENT_DATE.Date.AddDays(-10), that is 2026-08-25 at midnight, is outside it. That candidate sits five whole days before the window. If the start helper were wrong and returned 2026-08-26 at 00:00, 2026-08-25 would still be outside and the test would pass, although four extra days of payments would be picked.

The same test never looks at the other side. If the end helper returned the reference moment, 2026-09-04 14:35, the window would run over six calendar days and 2026-08-25 would still be rejected. For an alert tied to one day, a window open towards the present is a plausible mistake, because payments would then match again on later days. A rejection test that cannot notice this is not doing its job on its own.

So I want candidates placed against the edges. With the window day at 2026-08-30, the day before at 23:59 and the day after at 00:00 are the closest values at minute precision that must be rejected. I keep the existing 2026-08-25 candidate, and I add the reference moment itself, five days after the window day. Under the wrong start of 2026-08-26, the candidate 2026-08-29 23:59 is in range and the test fails. Under the wrong end of 2026-09-04 14:35, both later candidates are in range and fail, the last one because the range is inclusive.

Rejection alone is still lopsided: a window that is too narrow rejects every one of those candidates. That calls for a matching acceptance test, with payments created at 00:00, 14:35 and 23:59 on 2026-08-30 required to be in range. Together the two tests squeeze the window from both directions. If the end stopped at 23:00, the rejections would all hold, but the 23:59 candidate would fail.

DeveIgnorarAHoraConsiderandoODiaInteiro has a different gap. Its name says the time is ignored, yet it passes only CURRENT_DATE, always 14:35, and looks only at hour and minute. Suppose a helper converted the reference to universal time before taking the date, on a machine three hours behind it. 14:35 becomes 17:35 on the same day and five days back is 2026-08-30, so nothing looks wrong. A reference of 23:59 becomes 02:59 on 2026-09-05, and five days back is 2026-08-31. The hour and minute of the result would still be right; the day would not.

For that reason the test has to vary the reference time and check the day as well. I take the first minute of the day, the usual 14:35 and the last minute, all on 2026-09-04, and expect start and end on 2026-08-30 every time. The existing checks for hour zero, minute zero, hour 23 and minute 59 stay as they are and now run for all three moments.

DeveCobrirApenasUmDia compares startDate.Date only with endDate.Date. Its comment rightly says this ties the helpers together, but a mistake shared by both is invisible: with five days, two helpers both landing on 2026-08-31 agree and pass. The start day is probably pinned elsewhere, but the test that receives both values is the natural place to say which day they share. I compare the end with the reference date minus the day count, so 2026-08-31 against 2026-08-30 fails. I also require the end to be later than the start, since two swapped results on one day would satisfy a date-only comparison.

For the five-day window I prefer a written-out day, 2026-08-30, over deriving it from CURRENT_DATE in each test. A literal does not repeat the arithmetic being tested, and it gives the boundary candidates a readable base. In DeveCobrirApenasUmDia the day count varies, so there the expected day has to be computed; AddDays on a plain date is simple enough for that.

I considered asserting exact values, such as midnight to the tick and 23:59:59 for the end. The start would probably satisfy it, but the contract stated in the header stops at the minute, and I do not know whether the end helper carries seconds or fractions. Guessing would turn an unstated detail into a requirement. The candidates therefore work at minute precision: 23:59:00 is within any end whose hour is 23 and minute 59, and the following midnight is beyond it. The one consequence is that the start must not carry seconds, because the 00:00 candidate has to be in range; that follows from an inclusive window covering the whole day.

Two comments need care. The seven-day summary says that going back from 2026-09-04 to 2026-08-28 crosses no month boundary, which is plainly false, since it goes from September into August. That matters because crossing the boundary is part of what the case exercises, and a reader could add or drop cases on the strength of the wrong claim. The header also fixes the reference at 14:35, which stops being the whole truth once one test varies the time, so it should say that the date is fixed and 14:35 is the default.

Nothing here touches the service itself. If the helpers honour the contract as the header states it, every case should hold; I still have to run the suite to confirm that. If one of the new cases fails, it points to a real departure from the one-day window, and the right response is to look at the helper and not to relax the case. Existing test names stay the same, and every value checked today is still checked.

@@ -3,8 +3,10 @@
  * moment and a count of days, the start and end helpers of EmailManagerService must both fall on
  * the single calendar day that lies that many days before the reference date. The start is
  * expected at 00:00 and the end at 23:59 of that day, so the time of day in the reference moment
- * never shifts the window. A fixed reference date of 2026-09-04 14:35 keeps each expected date
- * exact.
+ * never shifts the window. A fixed reference date of 2026-09-04 keeps each expected date exact.
+ * The reference time is 14:35 unless a test varies it on purpose. Payments created in the first
+ * and last minute of the window must be accepted, and those in the minutes right around it
+ * rejected.
  */
 using ContractOne.DI.Settings.EmailManagers;
 using System;
@@ -30,6 +32,11 @@
         private const int DAYS_TO_ALERT_5_DAYS_AGO = 5;
 
         /// <summary>
+        /// Dia coberto pela janela de 5 dias, escrito por extenso para não repetir o cálculo testado.
+        /// </summary>
+        private static readonly DateTime WINDOW_DAY_5_DAYS_AGO = new(2026, 08, 30);
+
+        /// <summary>
         /// Default testes.
         /// </summary>
         private const int DAYS_TO_ALERT_7_DAYS_AGO = 7;
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// Seven days back crosses no month boundary from this reference: 2026-09-04 minus 7 is
+        /// Seven days back crosses the month boundary from this reference: 2026-09-04 minus 7 is
         /// 2026-08-28.
         /// </summary>
         [NUnit.Framework.Test]
@@ -80,23 +87,37 @@
         {
             var startDate = EmailManagerService.GetGuaranteePaymentPendingApprovalStartDate(CURRENT_DATE, daysToAlert);
             // Start and end are computed separately from the same inputs, so this test is what
-            // ties the two helpers to one day; changing only one of them would fail here for at
-            // least one case.
+            // ties the two helpers to one day. The expected day is checked too, because a shift
+            // shared by both helpers would go unnoticed if they were only compared to each other.
             var endDate = EmailManagerService.GetGuaranteePaymentPendingApprovalEndDate(CURRENT_DATE, daysToAlert);
+            var expectedDay = CURRENT_DATE.Date.AddDays(-daysToAlert);
 
-            NUnit.Framework.Assert.That(startDate.Date, NUnit.Framework.Is.EqualTo(endDate.Date));
+            NUnit.Framework.Assert.Multiple(() =>
+            {
+                NUnit.Framework.Assert.That(startDate.Date, NUnit.Framework.Is.EqualTo(endDate.Date));
+                NUnit.Framework.Assert.That(endDate.Date, NUnit.Framework.Is.EqualTo(expectedDay));
+                NUnit.Framework.Assert.That(endDate, NUnit.Framework.Is.GreaterThan(startDate));
+            });
         }
 
         [NUnit.Framework.Test]
-        public void DeveIgnorarAHoraConsiderandoODiaInteiro()
+        [NUnit.Framework.TestCase(0, 0)]
+        [NUnit.Framework.TestCase(14, 35)]
+        [NUnit.Framework.TestCase(23, 59)]
+        public void DeveIgnorarAHoraConsiderandoODiaInteiro(int hour, int minute)
         {
-            var startDate = EmailManagerService.GetGuaranteePaymentPendingApprovalStartDate(CURRENT_DATE, DAYS_TO_ALERT_5_DAYS_AGO);
-            var endDate = EmailManagerService.GetGuaranteePaymentPendingApprovalEndDate(CURRENT_DATE, DAYS_TO_ALERT_5_DAYS_AGO);
+            // The reference day stays 2026-09-04 and only its time changes, from the first minute
+            // to the last, so every case must give the same window.
+            var referenceDate = CURRENT_DATE.Date.AddHours(hour).AddMinutes(minute);
+            var startDate = EmailManagerService.GetGuaranteePaymentPendingApprovalStartDate(referenceDate, DAYS_TO_ALERT_5_DAYS_AGO);
+            var endDate = EmailManagerService.GetGuaranteePaymentPendingApprovalEndDate(referenceDate, DAYS_TO_ALERT_5_DAYS_AGO);
 
             // Assert.Multiple reports every failed part at once instead of stopping at the first.
-            // Only hour and minute are checked, not seconds or ticks.
+            // Only day, hour and minute are checked, not seconds or ticks.
             NUnit.Framework.Assert.Multiple(() =>
             {
+                NUnit.Framework.Assert.That(startDate.Date, NUnit.Framework.Is.EqualTo(WINDOW_DAY_5_DAYS_AGO));
+                NUnit.Framework.Assert.That(endDate.Date, NUnit.Framework.Is.EqualTo(WINDOW_DAY_5_DAYS_AGO));
                 NUnit.Framework.Assert.That(startDate.Hour, NUnit.Framework.Is.Zero);
                 NUnit.Framework.Assert.That(startDate.Minute, NUnit.Framework.Is.Zero);
                 NUnit.Framework.Assert.That(endDate.Hour, NUnit.Framework.Is.EqualTo(23));
@@ -119,17 +140,40 @@
         }
 
         [NUnit.Framework.Test]
-        public void NaoDeveConsiderarRetencoesForaDoIntervaloConfigurado()
+        [NUnit.Framework.TestCase(-5, 0, 0)]
+        [NUnit.Framework.TestCase(-1, 23, 59)]
+        [NUnit.Framework.TestCase(1, 0, 0)]
+        [NUnit.Framework.TestCase(5, 14, 35)]
+        public void NaoDeveConsiderarRetencoesForaDoIntervaloConfigurado(int daysFromWindow, int hour, int minute)
         {
             var startDate =
                 EmailManagerService.GetGuaranteePaymentPendingApprovalStartDate(CURRENT_DATE, DAYS_TO_ALERT_5_DAYS_AGO);
             var endDate =
                 EmailManagerService.GetGuaranteePaymentPendingApprovalEndDate(CURRENT_DATE, DAYS_TO_ALERT_5_DAYS_AGO);
-            // The created date is 2026-08-25, five days before the 2026-08-30 window, so InRange
-            // with its inclusive start and end bounds must reject it.
-            var guaranteePaymentCreateDate = CURRENT_DATE.Date.AddDays(-10);
+            // The created dates lie on both sides of the 2026-08-30 window: 2026-08-25, the last
+            // minute before it, the first minute after it and the reference moment itself. InRange
+            // has inclusive start and end bounds and must reject them all.
+            var guaranteePaymentCreateDate =
+                WINDOW_DAY_5_DAYS_AGO.AddDays(daysFromWindow).AddHours(hour).AddMinutes(minute);
 
             NUnit.Framework.Assert.That(guaranteePaymentCreateDate, NUnit.Framework.Is.Not.InRange(startDate, endDate));
         }
+
+        [NUnit.Framework.Test]
+        [NUnit.Framework.TestCase(0, 0)]
+        [NUnit.Framework.TestCase(14, 35)]
+        [NUnit.Framework.TestCase(23, 59)]
+        public void DeveConsiderarRetencoesDentroDoIntervaloConfigurado(int hour, int minute)
+        {
+            var startDate =
+                EmailManagerService.GetGuaranteePaymentPendingApprovalStartDate(CURRENT_DATE, DAYS_TO_ALERT_5_DAYS_AGO);
+            var endDate =
+                EmailManagerService.GetGuaranteePaymentPendingApprovalEndDate(CURRENT_DATE, DAYS_TO_ALERT_5_DAYS_AGO);
+            // Counterpart of the rejection test: a window that is too narrow would reject every
+            // date there, but it would also lose the first or last minute of the day here.
+            var guaranteePaymentCreateDate = WINDOW_DAY_5_DAYS_AGO.AddHours(hour).AddMinutes(minute);
+
+            NUnit.Framework.Assert.That(guaranteePaymentCreateDate, NUnit.Framework.Is.InRange(startDate, endDate));
+        }
     }
 }
